Saving the paper list loses each paper's history. After Save, every paper appears to have been created and last modified by whoever pressed save, at that moment, even papers that were already there and not touched. Update has a smaller version of this: the paper it hands back names the current user as creator, although the stored creator is left alone. Papers that already exist should keep their creator and creation time, and those saved without any change to their content should also keep their last-modified details. New papers are recorded as today.

The cause sits in CreatePaperRow. Before it fills the row, it assigns CreatorId, CreatorName and CreateTime from the login data and the clock, and does the same for UpdatorId, UpdatorName and UpdateTime. It does this for every paper it is given, with no regard for whether the paper is new or has been in the table for a year. A method whose job is to turn an object into a row is also deciding the paper's history, and it has no information with which to decide that correctly.

For Save this is destructive. It builds the new table with the keep-id flag set to true, so a paper that already has a number keeps it, and then it empties Print_PrintPaper. At that point the old creator values exist nowhere: the rows are gone, and the objects have been overwritten with the current user. The paper number survives a save but the record of who made the paper does not, which makes the creator columns worthless for anyone who saves the list regularly.

Update is in a better position, because it passes "CreatorId,CreatorName,CreateTime" as excluded fields, and so the creator columns are dropped from the row that is written. The object, however, still goes through the same assignments and is then returned as the result. A caller that shows the returned paper displays the wrong creator until it reads the paper again.

A concrete case for Save: paper 10000012 is stored with CreatorId 5 and CreateTime "2024-03-01 09:00:00", and its UpdateTime is the same. User 8 opens the list, adds a second paper and saves on "2024-06-10 14:30:00". Under the present lines paper 10000012 gets CreatorId 8, UpdatorId 8 and both times set to "2024-06-10 14:30:00". Under the new lines it keeps 5 and "2024-03-01 09:00:00" in both places, while the added paper, which has no stored counterpart, gets user 8 and the June time.

If user 8 also changes the height of paper 10000012 from 297 to 290, the comparison sees different content. The creator stays at 5 with the March time, while UpdatorId becomes 8 and UpdateTime the June time. That is the distinction the six creator and updator columns are there to make, and today it is lost on every save.

The simplest alternative is to trust whatever creator values the incoming objects carry and only fill in those that are empty. I decide against it. Objects may be built by hand in an editing screen with nothing but a name and a size; for those, the stored history would still be lost, and a caller could put any creator it liked into the table. The stored row is the only reliable source, so I read it there.

Another alternative is to stop emptying the table in Save and work out separate inserts, updates and deletes. That would keep the creator columns naturally, but it changes how the whole save works, and row-by-row writes carry more risk than this problem calls for. Reading the stored papers before the delete and carrying their values over gives the same visible result, and the delete stays exactly where it is.

The order inside Save therefore matters: the read has to come before the delete, and it has to run in the same transaction so that it sees the same table the delete is about to clear. I use a plain SQLiteCommand with a SQLiteDataAdapter on the transaction's own connection. Opening a second connection while this transaction is pending could run into locking, and it would leave a gap between what is read and what is removed. The filled table goes through Table.ConvertTableToList with the existing mapping, so the stored papers arrive as ordinary PrintPaperData objects and the history values can be copied between objects of the same type.

The assignments move out of CreatePaperRow into a method of their own, StampPaper, which takes the paper, its stored counterpart and a flag saying whether the content is unchanged. With no stored counterpart it behaves as today, and that is what Insert asks for. Tenant and branch still come from the login data in every case, since this change is not about ownership. I also take the clock once per paper, so a new paper's create and update times can no longer fall on either side of a second.

CreatePaperRow then only fills the row, which means each route to it must stamp first. Insert and Update do so directly, and CreatePaperTable does it inside its loop after the paper number has been settled. The number has to come first because it is the key for finding the stored paper. The new list parameter is optional, so a table built without it treats every paper as new, as happens now.

In Update the lookup reuses the filter that is already built for the write. The filter must be composed before stamping, because stamping replaces TenantId on the object, and that order is preserved. If the filter matches nothing, the stored paper is null and the object is stamped as it is today. I do not pass the unchanged flag here: a call to Update is an explicit request to modify one paper, and it keeps recording the current user as updator even if the values happen to be the same. The calls I know of insert a paper, update it and then expect a null ErrMessage, and that sequence still runs the same way with one extra read.

What counts as unchanged needs some care. I compare ModuleCode, PaperName, Width, Height and IsStandard, the five fields that describe the paper itself. For the two texts, null and empty are treated as equal, because a missing module code may well come back from the database in the other form, and such a paper would otherwise be marked as modified on every save. Tenant and branch are left out, as they are taken from the login and are not something the user edits in the list.

Some edges remain. A paper that arrives at Save with a number that is not in the table has no history to restore, so it is stamped as new, which is what happens now. If old rows have empty creator values they stay empty; inventing a creator would be worse. One thing I still have to check is the declared type of the time columns: the property is a string, and if the column is a date type, the value goes through the library's conversion on the way out and back, which is probably harmless but deserves a look.

A test should save one paper as one user, switch the login to a second user, and save again with that paper untouched plus a new one. The first should keep all its creator and updator values and the second should carry the new user. A further save with a changed height should move only the updator side. For Update, the test should compare the returned CreatorId and CreateTime with what SelectById gives, and check that UpdatorId is the current user. It is worth including a paper without a ModuleCode in the untouched case, since that is where a naive comparison would go wrong.

@@ -82,6 +82,7 @@
                 long _idSeed = NumericTool.GetId( 10000000, AppCache.LoginData.UserId );
                 _paperData.PaperId = _idSeed + ComEntityBase.GetRecNum( "select Count(PaperId) from Print_PrintPaper", _trans ) + 1;
                 while( ComEntityBase.GetRecNum( "select Count(PaperId) from Print_PrintPaper where PaperId = @paperId", _trans, new List<DbParameter> { new SQLiteParameter( "@paperId", _paperData.PaperId ) } ) > 0 ) _paperData.PaperId++;
+                StampPaper( _paperData, null );
                 ComEntitySQLite.Insert( CreatePaperRow( _paperData, "", null, _trans ), _trans );
 
                 _trans.Commit();
@@ -120,7 +121,9 @@
 
             SQLiteTransaction _trans = SysConnection.GetSQLiteTransactionSQL();
             try {
-                DataTable _table = CreatePaperTable( _paperList, "", null, _trans, true );
+                //删除前先读出旧数据，用于保留创建和修改信息
+                List<PrintPaperData> _storedList = GetStoredPapers( "", _trans );
+                DataTable _table = CreatePaperTable( _paperList, "", null, _trans, true, _storedList );
 
                 //删除旧数据
                 ComEntityBase.Delete( "Print_PrintPaper", _trans );
@@ -145,6 +148,9 @@
             SQLiteTransaction _trans = SysConnection.GetSQLiteTransactionSQL();
             try {
                 string _filter = string.Format( "tenantId={0} and paperId={1}", _paperData.TenantId, _paperData.PaperId );
+                //返回的数据中保留原创建信息
+                PrintPaperData _storedPaper = GetStoredPapers( _filter, _trans ).FirstOrDefault();
+                StampPaper( _paperData, _storedPaper );
                 ComEntityBase.Update( CreatePaperRow( _paperData, "CreatorId,CreatorName,CreateTime", null, _trans ), _filter, _trans );
 
                 _trans.Commit();
@@ -252,8 +258,9 @@
         /// <param name="_conn">数据库连接</param>
         /// <param name="_trans">事务</param>
         /// <param name="_isKeepId">纸张已有编号时保留（Save）</param>
-        /// <returns></returns>
-        private DataTable CreatePaperTable( List<PrintPaperData> _paperList, string _exFields, SqlConnection _conn = null, DbTransaction _trans = null, bool _isKeepId = false ) {
+        /// <param name="_storedList">数据库中已有的纸张，为空时全部按新纸张处理</param>
+        /// <returns></returns>
+        private DataTable CreatePaperTable( List<PrintPaperData> _paperList, string _exFields, SqlConnection _conn = null, DbTransaction _trans = null, bool _isKeepId = false, List<PrintPaperData> _storedList = null ) {
             DataTable _resultTable = ComEntityBase.GetTableStruct( "Print_PrintPaper", "*", _conn, _trans );
 
             int _idStep = ComEntityBase.GetRecNum( "select Count(PaperId) from Print_PrintPaper", _trans ) + 1;
@@ -265,11 +272,93 @@
                     while( ComEntityBase.GetRecNum( "select Count(PaperId) from Print_PrintPaper where PaperId = @paperId", _trans, new List<DbParameter> { new SQLiteParameter( "@paperId", _paperData.PaperId ) } ) > 0 ) _paperData.PaperId = _idSeed + _idStep++;
                 }
 
+                //已有纸张保留创建信息，内容未变时同时保留修改信息
+                PrintPaperData _storedPaper = null;
+                if( _storedList != null ) _storedPaper = _storedList.Find( _item => _item.PaperId == _paperData.PaperId );
+                StampPaper( _paperData, _storedPaper, _storedPaper != null && IsSameContent( _paperData, _storedPaper ) );
+
                 DataRow _rowPaper = CreatePaperRow( _paperData, _exFields, _conn, _trans, _resultTable );
                 _resultTable.Rows.Add( _rowPaper );
             }
 
             return _resultTable;
+        }
+
+        /// <summary>
+        /// 在事务中读取数据库已有的纸张
+        /// </summary>
+        /// <param name="_filter">过滤条件，为空时读取全部</param>
+        /// <param name="_trans">事务</param>
+        /// <returns></returns>
+        private List<PrintPaperData> GetStoredPapers( string _filter, SQLiteTransaction _trans ) {
+            string _sql = m_paperSQL;
+            if( !string.IsNullOrEmpty( _filter ) ) _sql += " WHERE " + _filter;
+
+            DataTable _table = new DataTable();
+            using( SQLiteCommand _command = new SQLiteCommand( _sql, _trans.Connection, _trans ) )
+            using( SQLiteDataAdapter _adapter = new SQLiteDataAdapter( _command ) ) {
+                _adapter.Fill( _table );
+            }
+
+            if( _table.Rows.Count == 0 ) return new List<PrintPaperData>();
+
+            return Table.ConvertTableToList<PrintPaperData>( _table, m_paperMapping );
+        }
+
+        /// <summary>
+        /// 填写纸张的租户、创建和修改信息
+        /// </summary>
+        /// <param name="_paperData">纸张资料</param>
+        /// <param name="_storedPaper">数据库中的同一纸张，新纸张为null</param>
+        /// <param name="_isUnchanged">内容未变，保留原修改信息</param>
+        private void StampPaper( PrintPaperData _paperData, PrintPaperData _storedPaper, bool _isUnchanged = false ) {
+            string _now = DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" );
+
+            _paperData.TenantId = AppCache.LoginData.TenantId;
+            _paperData.BranchId = AppCache.LoginData.BranchId;
+
+            if( _storedPaper == null ) {
+                _paperData.CreatorId = AppCache.LoginData.UserId;
+                _paperData.CreatorName = AppCache.LoginData.UserName;
+                _paperData.CreateTime = _now;
+            } else {
+                _paperData.CreatorId = _storedPaper.CreatorId;
+                _paperData.CreatorName = _storedPaper.CreatorName;
+                _paperData.CreateTime = _storedPaper.CreateTime;
+            }
+
+            if( _storedPaper == null || !_isUnchanged ) {
+                _paperData.UpdatorId = AppCache.LoginData.UserId;
+                _paperData.UpdatorName = AppCache.LoginData.UserName;
+                _paperData.UpdateTime = _now;
+            } else {
+                _paperData.UpdatorId = _storedPaper.UpdatorId;
+                _paperData.UpdatorName = _storedPaper.UpdatorName;
+                _paperData.UpdateTime = _storedPaper.UpdateTime;
+            }
+        }
+
+        /// <summary>
+        /// 判断纸张内容是否与数据库中的一致
+        /// </summary>
+        /// <param name="_paperData"></param>
+        /// <param name="_storedPaper"></param>
+        /// <returns></returns>
+        private bool IsSameContent( PrintPaperData _paperData, PrintPaperData _storedPaper ) {
+            return IsSameText( _paperData.ModuleCode, _storedPaper.ModuleCode )
+                && IsSameText( _paperData.PaperName, _storedPaper.PaperName )
+                && _paperData.Width == _storedPaper.Width
+                && _paperData.Height == _storedPaper.Height
+                && _paperData.IsStandard == _storedPaper.IsStandard;
+        }
+
+        /// <summary>
+        /// 比较文本，null与空文本视为相同
+        /// </summary>
+        private bool IsSameText( string _text, string _storedText ) {
+            if( string.IsNullOrEmpty( _text ) ) return string.IsNullOrEmpty( _storedText );
+
+            return _text == _storedText;
         }
 
         /// <summary>
@@ -288,15 +377,6 @@
             } else {
                 _resultRow = _dtSrc.NewRow();
             }
-
-            _paperData.TenantId = AppCache.LoginData.TenantId;
-            _paperData.BranchId = AppCache.LoginData.BranchId;
-            _paperData.CreatorId = AppCache.LoginData.UserId;
-            _paperData.CreatorName = AppCache.LoginData.UserName;
-            _paperData.CreateTime = DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" );
-            _paperData.UpdatorId = AppCache.LoginData.UserId;
-            _paperData.UpdatorName = AppCache.LoginData.UserName;
-            _paperData.UpdateTime = DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" );
 
             Table.RemoveColumns( _resultRow.Table, _exFields, null );
 
